Every SCAP content template, and the platforms file, is always read from the shipped SCAP\ContentTemplates folder under the logon path. A site that wants different generated items must alter the shipped files, so its changes are lost whenever those files are replaced.

Let a site keep its own copies, under the same file names, in a Custom folder inside ContentTemplates, and have import prefer them file by file. A copy that is not well-formed XML, or is a different kind of document from the shipped file, must not be used; the shipped file serves instead. The log should say when a copy is used, ignored, or older than the shipped file. Sites without copies must see no change.

The six path properties, from TmplSCAPInstall through ENU_PLATFORMS_FILE, all do the same thing: they join DB.LDLogonPath, TMPL_BASE and a file name with string.Format. TMPL_BASE is one fixed folder, \SCAP\ContentTemplates\, so each template has exactly one possible location. Nothing looks at the disk, and nothing distinguishes a file that came with the product from one that somebody has altered.

That is the root of the awkwardness. A site that wants other wording or settings in its generated items can only overwrite the shipped template. The next time those files are replaced, the site's work goes with them, and the log gives no hint that anything changed. The need is a second location that belongs to the site and is consulted first.

The properties are the right place for this. The generator and the import form both reach templates through them, and they expect a path string in return. If the properties choose the path, every consumer follows the choice without being touched. Names, types and accessibility all stay as they are, so the calling code compiles as before.

I considered a configurable folder, but that needs a new setting and a way to edit it, which is a lot of machinery for a rule that can be stated in one sentence. A fixed Custom folder inside ContentTemplates travels with the logon path and is easy to find. I also considered laying partial files over the shipped ones, but the properties hand out paths, so a merged template would have to be written somewhere on each read. Whole-file replacement is simpler to reason about and easier to undo: delete the copy.

The choice is made per file, not per folder. A site that only cares about check results should not have to copy the other five files and keep them up to date. So ResolveTemplate builds both candidate paths for the one name it is given and decides for that name alone. The names stay exactly as they stand, including DATASOUCE.tmpl, because a site copy has to match the name the property asks for.

Take a logon path of D:\ldlogon. Today TmplSCAPCheckResults gives D:\ldlogon\SCAP\ContentTemplates\CHECK-RESULTS.tmpl whatever else is on the disk. Under the new lines, with no Custom folder, File.Exists is false and the same string comes back, since the shipped path is still formatted from the same three parts. With a sound copy in place, the property gives D:\ldlogon\SCAP\ContentTemplates\Custom\CHECK-RESULTS.tmpl, while TmplSCAPCollectScore keeps its shipped path unless it has a copy of its own.

A hand-edited file is likely to be broken at some point, so existence is not enough. If a copy with an unclosed tag were returned, the failure would surface later in whichever caller loads it, and the import would probably stop over a file the product does not ship. I therefore read the copy to its end with an XmlReader before accepting it. Reading only the first element would miss a mistake near the bottom, which is why the loop runs until Read returns false.

Well-formedness does not catch a file saved under the wrong name, so I also compare root element names. Suppose someone saves a copy of the platforms list as CHECK-RESULTS.tmpl. It parses cleanly, but its root most likely differs from that of the shipped template, and then it is ignored with both names in the log. Two vulnerability templates swapped with each other probably share a root, so this check cannot tell them apart. I accept that, because guessing at deeper structure would also reject deliberate changes.

There is an asymmetric case to settle: the copy is sound but the shipped file cannot be read. There is then nothing to compare against, and falling back to the unreadable file would be worse than using the good one. FindTemplateProblem returns null there and the copy is used. One strictness is worth knowing: XmlReader.Create refuses a DOCTYPE by default, so a copy carrying one is ignored and the log gives the parser's message. The templates probably have none, but that should be checked against the shipped files.

The opposite risk is a copy that quietly falls behind. If the shipped file has a later write time than the copy, the copy is still used, since the site chose it, but the log entry says it is older. This is only a hint. An installer may preserve build dates, in which case a newly delivered file can still look older than the site's edit and no note appears. The time check also catches its own exceptions and answers false, because a hint must never stop an import.

Logging needs some restraint because these are properties and they are read repeatedly. The generator, for one, reads TmplSCAPCheckResults once to log the path and again to deserialize it. Writing an entry on each read would double every message. LogTemplateChoice remembers the last outcome for each file name and writes only when it differs. When no copy exists the remembered outcome is null, which writes nothing but does clear the slot, so a copy that is removed and later restored is announced again.

The remembered messages sit in a static Hashtable, and imports may run off the interface thread, so the lookup and store happen under a lock. The call to SCAPLogger happens after the lock is released, to avoid holding it during whatever the logger does. The decision itself is not remembered: each access looks at the disk afresh, so fixing a broken copy takes effect on the next read with no restart. The cost is reading two files per access when a copy exists, which should be acceptable for files of this sort, and a single existence check when none does.

Two comments would become false and need attention: the file header, which speaks only of template paths under the logon path, and the summary above TmplSCAPInstall, which states that each path is simply DB.LDLogonPath plus TMPL_BASE plus the file name. The summary is where a maintainer will look for the rule, so it should state the Custom folder, the fallback and the fact that the choice is repeated on every access. The System.Xml import is also needed; the form already loads an XML document, so the project very probably references that assembly.

Tests should pin down the plain case first: without a Custom folder all six properties return exactly today's strings and nothing is logged. Then, for one file, a sound copy gives the Custom path while the other five stay put. An empty copy, a truncated one and one with a different root should each give the shipped path and one log entry, even when the property is read twice. A copy with an earlier write time than the shipped file should still be chosen, with the older-than note. Whether DB.LDLogonPath can be pointed at a temporary folder in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for SCAP content import: the ID formats that link the generated items through
- * their dependencies, the paths of the template files under the logon path, saving an item to the
+ * their dependencies, the paths of the template files under the logon path and the choice between
+ * a shipped template and a site's own copy of it, saving an item to the
  * database, content hashes, and the patch storage folder.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.IO;
+using System.Xml;
 using System.Runtime.InteropServices;
 using CyviVia.ManagementSuite.PatchBiz.XML;
 using CyviVia.ManagementSuite.PatchBiz;
@@ -26,14 +28,16 @@
         public static readonly string VULID_FMT_COLLECTSCORE = "{0}-COLLECT-SCORE";
 
         /// <summary>
-        /// Each template path is rebuilt on every access as DB.LDLogonPath plus TMPL_BASE plus the
-        /// file name.
+        /// Each template path is chosen anew on every access. A usable site copy with the same file
+        /// name under TMPL_CUSTOM_BASE wins; otherwise the path is that of the shipped file under
+        /// TMPL_BASE. Both folders lie under DB.LDLogonPath. The platforms file follows the same
+        /// rule.
         /// </summary>
         public static string TmplSCAPInstall
         {
             get
             {
-                return string.Format("{0}{1}{2}", DB.LDLogonPath, TMPL_BASE, "SCANNER-INSTALL.tmpl");
+                return ResolveTemplate("SCANNER-INSTALL.tmpl");
             }
         }
 
@@ -41,7 +45,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}", DB.LDLogonPath, TMPL_BASE, "DATASOUCE.tmpl");
+                return ResolveTemplate("DATASOUCE.tmpl");
             }
         }
 
@@ -49,7 +53,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}", DB.LDLogonPath, TMPL_BASE, "COMPLIANCE-RESULTS.tmpl");
+                return ResolveTemplate("COMPLIANCE-RESULTS.tmpl");
             }
         }
 
@@ -57,14 +61,14 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}", DB.LDLogonPath, TMPL_BASE, "CHECK-RESULTS.tmpl");
+                return ResolveTemplate("CHECK-RESULTS.tmpl");
             }
         }
         public static string TmplSCAPCollectScore
         {
             get
             {
-                return string.Format("{0}{1}{2}", DB.LDLogonPath, TMPL_BASE, "COLLECT-SCORE.tmpl");
+                return ResolveTemplate("COLLECT-SCORE.tmpl");
             }
         }
 
@@ -72,7 +76,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}", DB.LDLogonPath, TMPL_BASE, "ENU_Platforms.xml");
+                return ResolveTemplate("ENU_Platforms.xml");
             }
         }
 
@@ -85,6 +89,12 @@
         }
 
         private static readonly string TMPL_BASE = "\\SCAP\\ContentTemplates\\";
+
+        // Site copies have a folder of their own, so replacing the shipped files leaves them alone.
+        private static readonly string TMPL_CUSTOM_BASE = TMPL_BASE + "Custom\\";
+
+        // The last outcome logged for each template file name; also the lock that guards it.
+        private static readonly Hashtable s_templateLog = new Hashtable();
 
         /// <summary>
         /// Saves an item either as a new record or over an existing one found by Vul_ID and
@@ -171,6 +181,127 @@
             catch
             {
                 return Guid.NewGuid().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the site copy of a template file when there is a usable one, and the
+        /// path of the shipped file otherwise.
+        /// </summary>
+        private static string ResolveTemplate(string fileName)
+        {
+            string logonPath = DB.LDLogonPath;
+            string shippedPath = string.Format("{0}{1}{2}", logonPath, TMPL_BASE, fileName);
+            string customPath = string.Format("{0}{1}{2}", logonPath, TMPL_CUSTOM_BASE, fileName);
+
+            if (!System.IO.File.Exists(customPath))
+            {
+                LogTemplateChoice(fileName, null);
+                return shippedPath;
+            }
+
+            string problem = FindTemplateProblem(customPath, shippedPath);
+            if (null != problem)
+            {
+                LogTemplateChoice(fileName, string.Format("Ignoring custom SCAP template: {0} ({1})", customPath, problem));
+                return shippedPath;
+            }
+
+            string message = string.Format("Using custom SCAP template: {0}", customPath);
+            if (IsOlderThanShipped(customPath, shippedPath))
+            {
+                message += " (older than the shipped template)";
+            }
+            LogTemplateChoice(fileName, message);
+            return customPath;
+        }
+
+        /// <summary>
+        /// Returns why a site copy cannot stand in for the shipped file, or null when it can. It has
+        /// to be well-formed XML with the same root element as the shipped file.
+        /// </summary>
+        private static string FindTemplateProblem(string customPath, string shippedPath)
+        {
+            string customRoot;
+            try
+            {
+                customRoot = ReadRootElementName(customPath);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            string shippedRoot;
+            try
+            {
+                shippedRoot = ReadRootElementName(shippedPath);
+            }
+            catch
+            {
+                // With no readable shipped file to compare with, a well-formed copy is the better choice.
+                return null;
+            }
+
+            if (customRoot != shippedRoot)
+            {
+                return string.Format("root element is {0}, expected {1}", customRoot, shippedRoot);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the local name of the root element. The file is read to its end, so XML that is
+        /// malformed anywhere throws.
+        /// </summary>
+        private static string ReadRootElementName(string path)
+        {
+            using (System.IO.Stream s = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (XmlReader reader = XmlReader.Create(s))
+            {
+                reader.MoveToContent();
+                string rootName = reader.LocalName;
+                while (reader.Read())
+                {
+                }
+                return rootName;
+            }
+        }
+
+        /// <summary>
+        /// Compares the write times of the two files. This only feeds a hint in the log, so any
+        /// error counts as not older.
+        /// </summary>
+        private static bool IsOlderThanShipped(string customPath, string shippedPath)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(customPath) < System.IO.File.GetLastWriteTimeUtc(shippedPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome for a template file only when it differs from the last one, because the
+        /// path properties are read repeatedly. A null message records that there is no site copy.
+        /// </summary>
+        private static void LogTemplateChoice(string fileName, string message)
+        {
+            lock (s_templateLog)
+            {
+                if ((s_templateLog[fileName] as string) == message)
+                {
+                    return;
+                }
+                s_templateLog[fileName] = message;
+            }
+
+            if (null != message)
+            {
+                SCAPLogger.AddLogEntry(message);
             }
         }
 
